The seven-day sign-in state lives in this manager, but the rules for using it do not. To claim the day's reward, each screen reads the day counter and turns it into an array index itself. It then reads the reward tables, sets the claimed flag and bumps the counter. The "is there anything left to claim" test is written out again elsewhere with a bare 8. Nothing stops a day past seven from indexing off the end of the seven-entry tables.

The manager should answer these questions itself:
- which reward belongs to a given day
- whether today's reward can still be claimed
- whether the week is finished

It should also claim today's reward in one safe step.

Right now the manager is only a typed wrapper around PlayerPrefs keys plus the date check in ResetData. nAlreadyLoginDayNum defaults to 1, and its summary says ResetData only ever writes 1 to it. bIsLoginRewardGotten holds whether today's reward has been taken. The rewards themselves are two public parallel arrays, rewardNum and rewardType, each with seven entries. The manager offers nothing that ties these together. It doesn't say how a day number maps to an entry or what counts as a claimable day.

So every caller rebuilds that logic. I know the reward screen reads nAlreadyLoginDayNum and checks bIsLoginRewardGotten. It indexes rewardType with its own current variable, then sets bIsLoginRewardGotten to true and adds one to nAlreadyLoginDayNum. The gun selection screen tests the flag together with nAlreadyLoginDayNum < 8. A menu test sets nAlreadyLoginDayNum to 8 to mean the week is over. The length of the week is therefore spelled three ways: the array length, a literal 8 in one caller, and probably a day-minus-one in another.

The concrete risk is the index. After the seventh claim the counter is 8, and rewardNum has indices 0 through 6. Any code that reads rewardNum[nAlreadyLoginDayNum - 1] without first repeating the < 8 check reads index 7 and throws IndexOutOfRangeException. Nothing in the manager guards against that today.

I want the manager to own four things:
- a named week length
- a checked mapping from a 1-based day to its reward
- the claimability tests
- a single claim operation that does what the reward screen does by hand

The claim operation checks, looks up the reward, marks today as claimed and advances the counter. Actually granting cash, diamonds or a gun stays with the caller. The manager does not know how those are paid out, and that code probably lives next to the UI that shows the result.

First, a public constant SIGN_DAY_COUNT with value 7, placed next to the two arrays. The arrays keep their current contents and stay public, because callers index them directly and must keep working. The comment above them, about seven entries read by the same index, stays true.

Next, GetRewardIndex(int nDay). It turns a 1-based day into a 0-based index and returns -1 when the day is below 1, above SIGN_DAY_COUNT, or beyond the length of either array. Checking both array lengths as well as the constant means someone shortening one table cannot reintroduce the out-of-range read. On top of that sit GetRewardNum, which returns 0 for an invalid day, and GetReward, which returns false and fills its out parameters with 0 and default(TipType) for an invalid day. I use default(TipType) rather than borrowing an array entry, so a failed lookup never looks like a real reward.

For the tests, IsSignCycleFinished returns nAlreadyLoginDayNum > SIGN_DAY_COUNT. CanClaimToday returns !bIsLoginRewardGotten && !IsSignCycleFinished(). For whole numbers, "greater than 7" is exactly "not less than 8". So CanClaimToday gives the same answer as the gun screen's inline condition for every stored value, and that screen can switch over later without changing behaviour. The menu test that writes 8 still means "finished" under the new helper.

ClaimTodayReward(out int nNum, out TipType type) returns a bool. If CanClaimToday fails, or GetReward fails for the current nAlreadyLoginDayNum, it sets the outs to 0 and default(TipType) and returns false. Nothing is written in that case. Otherwise it sets bIsLoginRewardGotten to true, adds one to nAlreadyLoginDayNum, and returns true with the reward that was in force before the increment. That is the same order the reward screen uses now. Both writes go through the existing setters, so each saves at once like every other property here.

The out parameters and the short-circuit need care. In !CanClaimToday() || !GetReward(...), GetReward is skipped when the first operand is true. The failure branch therefore assigns both outs itself. When the whole condition is false, GetReward has run and assigned them, and the compiler's definite-assignment rules accept that.

I am deliberately leaving LoginDayNum out of the claim path. ResetData raises LoginDayNum by one on each new calendar day. Callers, though, decide which reward to give from nAlreadyLoginDayNum, which only advances on a claim. Basing the claim on LoginDayNum would hand out a different day's reward than today's screens do and would change how a skipped day plays out. So LoginDayNum and the date logic in ResetData stay as they are.

The summary on nAlreadyLoginDayNum becomes false once the claim method writes to it, so I reword it. ResetData still writes only 1 there, and the claim advances it by one. I also extend the file header to say that the day-to-reward mapping and the claim live in the manager. I am not touching isGetGun, the inverted storage of the flags, or the date string format. None of them bears on this purpose, and saved data depends on the keys and format as they are.

Worked examples. Say nAlreadyLoginDayNum is 3 and bIsLoginRewardGotten is false. Today a caller computing the index itself would read rewardNum[2] and rewardType[2]. With the new code, ClaimTodayReward returns true with nNum 30 and type DIAMOND, then leaves the flag true and the counter at 4. A second call the same day fails CanClaimToday and returns false with 0, and the counter stays at 4. The next day, ResetData clears the flag and the claim yields day 4: 20000 CASH.

Now say nAlreadyLoginDayNum is 8, as the menu test sets it. Today, unguarded indexing with 8 - 1 would read index 7 and throw. With the new code, IsSignCycleFinished is true, CanClaimToday is false, ClaimTodayReward returns false without writing anything, GetRewardNum(8) is 0, and GetReward(8, ...) returns false. A day of 0 or a negative value is rejected the same way.

A test should pin down five things:
- The day-to-reward mapping for each of days 1 through 7, against the two arrays.
- Rejection of days 0 and 8.
- A first claim that advances the counter by exactly one and sets the flag, followed by a refused second claim the same day.
- That a stored counter of 8 leaves CanClaimToday false while a counter of 7 with the flag clear leaves it true.
- That a refused claim leaves both PlayerPrefs values unchanged.

@@ -3,6 +3,9 @@
  * writes its own key and saves at once. ResetData should run before the properties are read each
  * day: on first run it stamps the time and starts at day one, and on the first call of each later
  * calendar day it advances LoginDayNum and clears the daily flags.
+ * The manager also owns the mapping from a 1-based sign-in day to its reward, the checks for
+ * whether today's reward can still be claimed or the week is over, and the claim itself, which
+ * marks today as claimed and advances nAlreadyLoginDayNum in one step.
  */
 using UnityEngine;
 using System;
@@ -26,7 +29,8 @@
     }
 
     /// <summary>
-    /// Defaults to 1 when the key is missing; ResetData only ever writes 1 here.
+    /// Defaults to 1 when the key is missing; ResetData only ever writes 1 here, and a
+    /// successful ClaimTodayReward advances it by one. Above SIGN_DAY_COUNT the week is finished.
     /// </summary>
     public int nAlreadyLoginDayNum
     {
@@ -66,6 +70,11 @@
     public TipType[] rewardType = new TipType[]{ TipType.CASH, TipType.BUYGUN, TipType.DIAMOND, TipType.CASH, TipType.DIAMOND, TipType.CASH, TipType.CASH};
 
     /// <summary>
+    /// 七日奖励总天数
+    /// </summary>
+    public const int SIGN_DAY_COUNT = 7;
+
+    /// <summary>
     /// 今日奖励是否已经领取
     /// </summary>
     public bool bIsLoginRewardGotten
@@ -113,6 +122,60 @@
             PlayerPrefs.SetInt("seven_day_login_isGetGun", value ? 0 : 1);
             PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// 七日奖励是否已全部领取
+    /// </summary>
+    public bool IsSignCycleFinished()
+    {
+        return nAlreadyLoginDayNum > SIGN_DAY_COUNT;
+    }
+
+    /// <summary>
+    /// 今天是否还能领取奖励
+    /// </summary>
+    public bool CanClaimToday()
+    {
+        return !bIsLoginRewardGotten && !IsSignCycleFinished();
+    }
+
+    /// <summary>
+    /// Maps a 1-based day to its index in rewardNum and rewardType; -1 when the day has no reward.
+    /// </summary>
+    public int GetRewardIndex(int nDay)
+    {
+        if (nDay < 1 || nDay > SIGN_DAY_COUNT || nDay > rewardNum.Length || nDay > rewardType.Length)
+        {
+            return -1;
+        }
+        return nDay - 1;
+    }
+
+    /// <summary>
+    /// 第几天奖励的数量,无效天数返回0
+    /// </summary>
+    public int GetRewardNum(int nDay)
+    {
+        int nIndex = GetRewardIndex(nDay);
+        return nIndex < 0 ? 0 : rewardNum[nIndex];
+    }
+
+    /// <summary>
+    /// 第几天奖励的数量和类型,无效天数返回false
+    /// </summary>
+    public bool GetReward(int nDay, out int nNum, out TipType type)
+    {
+        int nIndex = GetRewardIndex(nDay);
+        if (nIndex < 0)
+        {
+            nNum = 0;
+            type = default(TipType);
+            return false;
+        }
+        nNum = rewardNum[nIndex];
+        type = rewardType[nIndex];
+        return true;
     }
 
     /// <summary>
@@ -161,4 +224,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// 领取今日奖励: on success returns the reward for the current day, marks today as claimed and
+    /// advances nAlreadyLoginDayNum; otherwise returns false and changes nothing.
+    /// </summary>
+    public bool ClaimTodayReward(out int nNum, out TipType type)
+    {
+        if (!CanClaimToday() || !GetReward(nAlreadyLoginDayNum, out nNum, out type))
+        {
+            nNum = 0;
+            type = default(TipType);
+            return false;
+        }
+
+        bIsLoginRewardGotten = true;
+        nAlreadyLoginDayNum += 1;
+        return true;
+    }
 }
